Once a chart page has been put into fixed-proportion display, it cannot go back. Both side columns keep the computed margin widths and both splitters stay disabled, so the user can no longer resize or fold the side panels unless the page is rebuilt.

A host should be able to end fixed-proportion display and get back the column widths that were in force before it began, with the splitters usable again. Switching between several proportions first must not lose those widths. A host should also be able to ask whether the mode is on. Entering the mode must size the columns as it does today.

SetFixedPanelSize is a one-way door today. It disables leftSplit and rightSplit, works out the chart width from the height of splitContainerLayout and the requested ratio, and writes the same pixel margin into leftColumn.Width and rightColumn.Width. The previous widths are overwritten without being kept anywhere, and the method never turns the splitters back on. A host that wants the normal page again has nothing to call, and since the splitters are off, the user cannot drag the columns back either.

A concrete case shows it. Suppose the control is 1466 wide, the layout panel is 600 high, and the columns stand at 248 and 240. A call with 16 and 9 gives a chart width of 1066 after truncation, and a margin of 200 on each side. Under the present lines the columns are now 200 and 200, and stay so. With the new behaviour the same call still gives 200 and 200, but cancelling the mode afterwards puts back 248 and 240 and enables both splitters.

The old widths have to be captured before the method overwrites them, and only when the mode is being entered. If I saved them on every call, a host that goes from 16:9 to 4:3 would save the 200-pixel margins from the first call as though they were the user's widths. In the example, 4:3 gives a chart width of 800 and margins of 333. Cancelling should then return to 248 and 240, not to 200 and 200. So a flag marks the mode as active, and a second call while it is set recomputes the margins without touching the saved values.

I considered reusing m_LeftWidth and m_RightWidth, which already hold widths for the side columns. They are plain doubles that use NaN for a column that was not pixel-sized, and they belong to the collapse state. If a side is folded when the fixed mode starts, its saved width is still needed to unfold it later, so overwriting it would lose that value. I keep two separate GridLength fields instead. A GridLength carries its unit as well, so an Auto column comes back as Auto and a pixel column as pixels, with no NaN convention to translate.

That also covers a side that is folded on entry. I only save and restore the column width and never touch the visibility of the grid, so a folded column whose width is Auto returns to Auto, and its own saved width is still there for the next splitter click. While the mode is on, the splitters are disabled, so a click should not change the fold state in between.

Cancelling when the mode is not active has to do nothing. Otherwise the fields would still hold the default GridLength, which is Auto, and a stray call would replace the widths the user has set. The early return on the flag takes care of that, and it makes a second cancel harmless even if the user has dragged a column since the first. I clear the flag on cancel, so the next entry captures whatever widths are current then.

I also expose the state as a read-only property. The multi-screen window already sets its designer button from IsDesigner, and a host with a fixed-ratio toggle would probably want the same kind of query. There is no setter, because entering the mode needs a ratio and a bare true would have none to work with. The signature of SetFixedPanelSize and its margin calculation stay as they are, so existing callers get the same sizes. Any host that wants the way back still has to call it; nothing cancels the mode automatically.

A test should enter the mode from 248 and 240, cancel, and check both widths and both IsEnabled values. It should repeat that with two different ratios before the cancel, since that is where a naive save goes wrong. Two more cases are worth pinning: cancelling without ever entering leaves the widths alone, and a column that was Auto on entry is Auto again afterwards. The property should read false, true and false across one full cycle.

@@ -88,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// 属性 判断当前是否处于固定比例显示状态
+        /// </summary>
+        public bool IsFixedPanelSize
+        {
+            get { return m_IsFixedPanelSize; }
+        }
+
         protected bool m_bIsUnloaded = false;
         public ChatLayOutManage m_ChatLayOut = new ChatLayOutManage();
         public MultiChatManage m_ChatsManage = new MultiChatManage();
@@ -100,6 +108,14 @@
         /// </summary>
         double m_LeftWidth;
         double m_RightWidth;
+        /// <summary>
+        /// Column widths in force before the fixed-proportion display began; only meaningful while
+        /// m_IsFixedPanelSize is true. They are kept apart from m_LeftWidth and m_RightWidth, which
+        /// belong to the collapsed state of each side.
+        /// </summary>
+        GridLength m_LeftWidthBeforeFixed;
+        GridLength m_RightWidthBeforeFixed;
+        bool m_IsFixedPanelSize = false;
         /// <summary>
         /// The button whose panel is showing; DHImageButton_MouseLeftButtonDown ignores a click on
         /// it.
@@ -732,6 +748,14 @@
         /// <param name="screenHeight">比例高</param>
         public void SetFixedPanelSize(float screenWidth, float screenHeight)
         {
+            // Only the call that enters the mode saves the widths; a later call with another ratio
+            // would otherwise save the margins computed by the previous one.
+            if (!m_IsFixedPanelSize)
+            {
+                m_LeftWidthBeforeFixed = leftColumn.Width;
+                m_RightWidthBeforeFixed = rightColumn.Width;
+                m_IsFixedPanelSize = true;
+            }
             // Both splitters are disabled so the user cannot change the widths set here. The chart
             // width is height times the aspect ratio: a 600-pixel-high panel at 16:9 gives 1066
             // after truncation.
@@ -743,6 +767,23 @@
             double l = Math.Max(0, (this.ActualWidth - w) / 2);
             leftColumn.Width = new GridLength(l, GridUnitType.Pixel);
             rightColumn.Width = new GridLength(l, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// 取消固定比例显示，恢复之前的左右列宽和分割条
+        /// </summary>
+        public void CancelFixedPanelSize()
+        {
+            // Outside the mode there are no saved widths, so the current ones are left alone.
+            if (!m_IsFixedPanelSize)
+            {
+                return;
+            }
+            m_IsFixedPanelSize = false;
+            // The saved values keep their unit, so a side that was Auto becomes Auto again.
+            leftColumn.Width = m_LeftWidthBeforeFixed;
+            rightColumn.Width = m_RightWidthBeforeFixed;
+            leftSplit.IsEnabled = rightSplit.IsEnabled = true;
         }
 
         /// <summary>
